Once a pet is in attack mode it brakes to a standstill and takes no notice of where the player has gone, so a player who runs on leaves it behind. It also lingers when its creature has vanished, and its following speed has a ceiling, so a large gap may never close. The ice pet and its variants should stay with the player: drop an attack when the player gets well ahead or the creature is gone, hurry back without starting new attacks, and reappear beside the player when hopelessly far away. Lobby behaviour and ordinary close following should stay unchanged.

The pet has two ways of moving, and neither is concerned with how far away the player is once things go wrong. In attack mode the forward speed is scaled by slowly, which loses 0.04 per step and so reaches zero after 25 steps. From then on the pet only turns on the spot. The mode ends on reaching the creature, on its death, 30 steps after the shot, or after 200 steps overall. The distance to the player appears nowhere among those conditions, although FixedUpdate_move computes it on its first line.

The second gap is the missing creature. Steering and the call to Pet_Attack both sit inside the branch that needs a living reference in m_mon. If the creature object is destroyed before the pet fires, that branch is skipped and nothing in the mode can achieve anything any more, yet isAttackMode stays true until the overall step limit. At Unity's default fixed step of 0.02 s, 200 steps are four seconds of hovering over nothing. Death already ends the mode, so removal ought to do the same, and an else on that branch says exactly this.

The third gap is in plain following. The speed comes from a SmoothStep between 70% and 100% of m_speed, and it is already at full value at about 3.3 units. Beyond that, distance makes no difference. A player who moves faster than m_speed opens a gap that the pet closes only when he stops, and a sudden jump in the player's position leaves the pet to fly the whole way at normal pace.

I want one idea to cover these cases, a recalled state. Beyond 7 units from the player the pet drops its attack and is recalled, and below 4 units it is released. Two limits rather than one matter here, because with a single limit a pet hovering around it would flip between attacking and returning on successive steps. Four units is just above the 3.3 at which normal following reaches full speed, so the release point lies where ordinary flight takes over without a visible change of pace.

The simplest alternative is to shorten the 200-step limit. That punishes attacks that are going well with the player standing next to the pet, and it still says nothing about distance. Another is to keep the pet moving while it attacks, but the braking is plainly deliberate and the variants share slowly, so I leave that feel alone. Ending the attack by distance touches only the situations that are wrong.

The check belongs in FixedUpdate and not in FixedUpdateAttack. cPet_dark, cPet_elect and cPet_light all derive from this class and override FixedUpdateAttack and Pet_Attack, so a rule placed in those methods would reach only the ice pet and would have to be repeated three times. FixedUpdate runs the recall check first, then the movement, and calls FixedUpdateAttack only when the pet is not recalled. The protected fields keep their names and meaning, and none of the overrides needs to change. Skipping the call also means the attack timer is not polled during a recall. Depending on how delay2 keeps time, the first search after a return may come at once or a little later, and I can accept either. It still has to be checked that no variant does per-step work in its override beyond its timer and search.

For speed I use a factor that is 1 at 4 units and rises linearly to 2 at 7 units, where it stays. Take a pet in attack mode with its speed already at zero and the player 8 units away on the ground. Under the present lines it does not advance at all until one of the old conditions ends the mode. Under the new lines the attack is dropped on that step, and the pet flies at twice m_speed if the target point lies ahead of it. At 5.5 units during the return the factor is 1.5, and it reaches 1 as the pet is released.

The heading needs care, because a pet that has just been aiming at a creature may well have the player behind it. Speeding up at that moment would send it further off, so the factor stays at 1 while the target point is not in front. The turn itself comes from a cross product, which is largest at 90 degrees and shrinks again towards 180. With the player exactly behind, the value is zero, and the present code replaces it with 0.01 degrees only beyond m_rot_max. A recalled pet with the target point behind it therefore turns at the full m_rot, in whichever direction the sign gives, and to the positive side at zero.

Doubling the speed with the same turn limit would double the turning radius, and the pet could sweep wide around the player. So I scale the limit by the same factor as the speed, which keeps the radius at full turn what it is at m_speed. The cap of 0.5 degrees close to the player is also bypassed during a recall, in case a prefab has an m_rot_min above 4 units. When the pet is not recalled the factor is 1, the cap applies as before, and the turn limit is plain m_rot.

For extreme gaps, beyond 15 units, flying back is pointless, so the pet is placed at targetPoint, the randomly offset point near the player that it already follows. At 20 units the present code flies the entire distance, while the new code closes the gap in a single step. I keep the pet's own height, because the y of targetPoint comes from the player and would probably pull a hovering pet down to the ground. The heading is also left alone, as following corrects it soon enough.

Height affects the measurement too. The existing distance is three-dimensional, and if the recall limits used it, a pet hovering well above the player could sit outside the release distance for ever, or be relocated on every step without the gap shrinking. The recall check and the catch-up factor therefore measure on the ground plane only. The existing dist stays as it is for the normal speed curve and the turning limits, so close following keeps its present values.

One consequence is worth accepting openly. If the player keeps running at one and a half times m_speed, the pet settles about 5.5 units behind him, still recalled, and starts no attacks until he slows down. That seems right for a pet whose first duty is to keep up. The lobby branch returns before any of this, so nothing changes on map id -1.

The distances are private constants with a line of explanation each. Public fields would appear in the inspector for every pet prefab and invite four sets of values that drift apart, when the rule is meant to be the same for all variants. If one variant turns out to search much further out than the ice pet's 3 units, 7 may prove tight for it, and that is the number I would look at first in play.

A test should pin down the limits from both sides. At 6.9 units an attack continues and at 7.1 it stops. A recalled pet stays recalled at 4.1 and is released at 3.9. At 15.1 it lands at targetPoint with its y unchanged, neither recalled nor attacking. Destroying the creature in mid-attack should clear isAttackMode on the next step that runs the attack branch, and a recalled pet with the player directly behind it should turn by m_rot on its first step and not speed up until it has come round.

@@ -4,11 +4,34 @@
  * On a timer it searches for a creature and enters attack mode, during which FixedUpdate_move
  * steers at m_mon and calls Pet_Attack once. Subclasses share the protected target, start time and
  * slowdown factor, and set AtkedCount to 1 after firing so this class can end the mode.
+ * When the player gets too far ahead the pet is recalled: it drops its attack and hurries back, or
+ * is moved next to the player if the gap is too large to fly.
  */
 using System.Collections;
 using UnityEngine;
 public class cPet_ice : cPet
 {
+	/// <summary>
+	/// Beyond this ground distance to the player the pet drops its attack and is recalled.
+	/// </summary>
+	private const float RECALL_DIST = 7f;
+
+	/// <summary>
+	/// A recalled pet is released below this distance. It is smaller than RECALL_DIST so the pet
+	/// does not flip between the two states.
+	/// </summary>
+	private const float RETURN_DIST = 4f;
+
+	/// <summary>
+	/// Beyond this distance the pet is moved to the player instead of flying back.
+	/// </summary>
+	private const float WARP_DIST = 15f;
+
+	/// <summary>
+	/// Largest factor on speed and turn limit while recalled, reached at RECALL_DIST.
+	/// </summary>
+	private const float CATCHUP_MAX = 2f;
+
 	private float delay0;
 
 	private float delay1;
@@ -32,6 +55,11 @@
 	/// steps.
 	/// </summary>
 	protected float slowly = 1f;
+
+	/// <summary>
+	/// True while the pet is hurrying back to the player; no attack starts in that time.
+	/// </summary>
+	private bool isRecalled;
 
 	private void Awake()
 	{
@@ -67,6 +95,61 @@
 		m_targetActor = Player.sThis;
 	}
 
+	/// <summary>
+	/// Distance to the player on the ground plane, so the pet's flying height does not count.
+	/// </summary>
+	private float PlayerGroundDist()
+	{
+		Vector3 gap = m_targetActor.transform.position - transform.position;
+		gap.y = 0f;
+		return gap.magnitude;
+	}
+
+	private void FixedUpdate_recall()
+	{
+		float dist = PlayerGroundDist();
+		if (dist > WARP_DIST)
+		{
+			WarpToPlayer();
+		}
+		else if (dist > RECALL_DIST)
+		{
+			isRecalled = true;
+			isAttackMode = false;
+		}
+		else if (dist < RETURN_DIST)
+		{
+			isRecalled = false;
+		}
+	}
+
+	private void WarpToPlayer()
+	{
+		// The pet keeps its own height; targetPoint has the player's.
+		Vector3 point = targetPoint;
+		point.y = transform.position.y;
+		transform.position = point;
+		isRecalled = false;
+		isAttackMode = false;
+	}
+
+	/// <summary>
+	/// Factor on speed and turn limit: 1 in normal flight, rising to CATCHUP_MAX while recalled.
+	/// </summary>
+	private float CatchUpFactor()
+	{
+		if (!isRecalled)
+		{
+			return 1f;
+		}
+		// With the target point behind, extra speed would only carry the pet further away.
+		if (Vector3.Dot(transform.forward, targetPoint - transform.position) <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, CATCHUP_MAX, Mathf.InverseLerp(RETURN_DIST, RECALL_DIST, PlayerGroundDist()));
+	}
+
 	private void FixedUpdate()
 	{
 		// While no parent is set, this looks up MonsterBox on every step.
@@ -94,13 +177,19 @@
 			FixedUpdate_Lobby();
 			return;
 		}
+		FixedUpdate_recall();
 		FixedUpdate_move();
-		FixedUpdateAttack();
+		// Checked here and not in FixedUpdateAttack, so that it holds for every subclass.
+		if (!isRecalled)
+		{
+			FixedUpdateAttack();
+		}
 	}
 
 	private void FixedUpdate_move()
 	{
 		float dist = Vector3.Distance(m_targetActor.transform.position, transform.position);
+		float catchUp = CatchUpFactor();
 		if (isAttackMode)
 		{
 			slowly -= 0.04f;
@@ -112,7 +201,7 @@
 			// SmoothStep gives 70% of m_speed near the player and full speed once dist × 0.3
 			// reaches 1, at about 3.3 units.
 			float speed = Mathf.SmoothStep(m_speed * 0.7f, m_speed, dist * 0.3f);
-			transform.Translate(Vector3.forward * speed);
+			transform.Translate(Vector3.forward * speed * catchUp);
 		}
 		if (isAttackMode)
 		{
@@ -125,8 +214,9 @@
 				Vector3 position = transform.position;
 				position.y = 0f;
 				float monDist = Vector3.Distance(position, m_mon.transform.position);
-				// Attack mode ends on reaching the creature, on its death, after 30 steps past the
-				// shot, or after 200 steps overall.
+				// Attack mode ends on reaching the creature, on its death or removal, after 30 steps
+				// past the shot, or after 200 steps overall. FixedUpdate_recall also ends it when the
+				// player gets too far away.
 				if (monDist < 0.1f)
 				{
 					isAttackMode = false;
@@ -140,6 +230,11 @@
 					Pet_Attack();
 				}
 			}
+			else
+			{
+				// The creature no longer exists, so there is nothing left to aim at.
+				isAttackMode = false;
+			}
 			if (AtkedCount >= 1)
 			{
 				AtkedCount++;
@@ -158,9 +253,15 @@
 		Vector3 facing = transform.forward;
 		Vector3 toPoint = (targetPoint - transform.position).normalized;
 		rotaion = Vector3.Cross(facing, toPoint).y * 30f;
-		// Turning is capped at ±0.5° close to the target point; far away, a near-zero turn becomes
-		// ±0.01° so the pet keeps correcting.
-		if (dist < m_rot_min)
+		// The cross product shrinks again past 90°, so a recalled pet with the target point behind it
+		// turns at the full rate instead.
+		if (isRecalled && Vector3.Dot(facing, toPoint) < 0f)
+		{
+			rotaion = (rotaion < 0f) ? (0f - m_rot) : m_rot;
+		}
+		// Turning is capped at ±0.5° close to the target point unless the pet is recalled; far away,
+		// a near-zero turn becomes ±0.01° so the pet keeps correcting.
+		if (!isRecalled && dist < m_rot_min)
 		{
 			rotaion = Mathf.Clamp(rotaion, -0.5f, 0.5f);
 		}
@@ -175,14 +276,16 @@
 				rotaion = 0.01f;
 			}
 		}
-		rotaion = Mathf.Clamp(rotaion, 0f - m_rot, m_rot);
+		// The limit grows with the speed, which keeps the turning circle the same size.
+		float maxRot = m_rot * catchUp;
+		rotaion = Mathf.Clamp(rotaion, 0f - maxRot, maxRot);
 		transform.Rotate(0f, rotaion, 0f);
 	}
 
 	public override void FixedUpdateAttack()
 	{
 		// The search uses 0.5 to 3 units; subclasses override this method with their own timer and
-		// range.
+		// range. FixedUpdate does not call it while the pet is recalled.
 		if (!isAttackMode && Telrolin.delay2(ref delay1, m_atk_frequency))
 		{
 			m_mon = Telrolin.FindFarCreatureDistanceMinMax(transform.position, 0.5f, 3f);
